LoadSimpleArrayFromTable can only read the first column of a table. A caller who has a table with several columns and wants the plain values of another one must reorder the query or write its own loop, repeating the DBNull handling.

Let callers pass a column name as a second argument and get that column's values, with DBNull skipped and the same exact type match as today. A null table or one without rows should still give an empty array. If there are rows but no such column, throw an ArgumentException naming the column and the table. Calls without a name must behave exactly as now.

LoadSimpleArrayFromTable turns one column of a DataTable into a plain array of values. The column is fixed: the loop tests row[0] against DBNull.Value and then casts row[0] to T. The summary says as much, "Reads only column 0". Nothing in the signature lets a caller say otherwise, so the method only helps when the query happens to put the wanted column first.

That is an awkward dependency on column order. Take a table with columns Id and Name, and rows (1, "A"), (2, DBNull) and (3, "C"). Asking for int today gives [1, 2, 3]. Asking for string, in the hope of getting the names, makes the cast hit the boxed 1 from Id and throws InvalidCastException. With a column name accepted, asking for string values of "Name" gives ["A", "C"], while the call without a name still gives [1, 2, 3] for int.

The loop itself is already right; only the literal 0 is in the way. So I move the body into a private helper that takes a column index, and let two public entry points use it. The existing one passes 0, which keeps its reads, its DBNull test and its cast identical. The new one resolves a name to an index and passes that. Copying the loop into a second method would work too, but then the DBNull and cast rules would live in two places and could drift apart.

I considered an optional parameter on the existing method, such as a column index defaulting to 0. That changes the compiled signature, so any assembly built against the old one would need rebuilding, and an index still ties the caller to column order. A separate overload taking a string leaves the current signature untouched and addresses the column by what it is. I also keep the index version private and under its own name: nobody needs it publicly yet, and a caller who really has a position can get the name from the table's Columns.

A name can be wrong, which position 0 practically never is. Indexing the row by an unknown name already fails in ADO.NET, but resolving once with Columns.IndexOf avoids a lookup for every row and lets me raise an ArgumentException that says which column was missing from which table. IndexOf returns -1 for an unknown name, so a negative index is the condition to check. It also falls back to a match that ignores case, so "name" finds Name, in keeping with how DataTable treats column names elsewhere.

The order of the checks matters. A null table or a table without rows returns an empty array before the name is looked at. An empty result may well arrive as a DataTable with no columns defined at all, and throwing there would turn "nothing found" into an error. The cost is that a misspelt name stays unnoticed until the table has rows, and I accept that, since the existing call also treats an empty table as an empty answer. The summary of the new overload states the rule so that it is no surprise.

The type rule carries over unchanged: the cast is still an unboxing, so reading an int column as long throws InvalidCastException whichever column is chosen. I do not add conversion, because that would make the two entry points differ or alter what the existing one does. The comment explaining the cast moves to the helper where the cast now sits, and the public summaries keep a short version of it. The header comment describes only the loading of objects, so it gains a sentence on plain values.

Tests should pin the Id and Name example from both entry points, including the skipped DBNull row. They should also cover a null table and a rowless table with an unknown name, both giving an empty array; a table with rows and an unknown name, giving ArgumentException with the column in its message; a named column holding only DBNull, giving an empty array; and an int column read by name as long, still throwing InvalidCastException.

@@ -1,7 +1,8 @@
 /*
  * Base for managers bound to one Project, with helpers that turn DataTables into objects. Each row
  * is loaded into a new T whose OwningManager is set. Objects that are still IsEmpty after Load are
- * dropped.
+ * dropped. Plain values can be read into an array as well, from the first column or from a column
+ * chosen by name.
  */
 using System;
 using System.Collections.Generic;
@@ -75,19 +76,26 @@
     }
 
     /// <summary>
-    /// Reads only column 0 and skips DBNull. The cast is an unboxing, so T must match the stored
-    /// type exactly; reading an int column as long throws InvalidCastException.
+    /// Reads only column 0 and skips DBNull. T must match the stored type exactly. To read another
+    /// column, pass its name.
     /// </summary>
     public static T[] LoadSimpleArrayFromTable<T>(DataTable? table)
+    {
+        return LoadSimpleArrayFromColumn<T>(table, 0);
+    }
+
+    // The cast is an unboxing, so T must match the stored type exactly; reading an int column as
+    // long throws InvalidCastException.
+    private static T[] LoadSimpleArrayFromColumn<T>(DataTable? table, int columnIndex)
     {
         if (table != null && table.Rows.Count > 0)
         {
             List<T> items = [];
             foreach (DataRow row in table.AsEnumerable())
             {
-                if (row[0] != DBNull.Value)
+                if (row[columnIndex] != DBNull.Value)
                 {
-                    T var = (T)row[0];
+                    T var = (T)row[columnIndex];
                     items.Add(var);
                 }
             }
@@ -100,4 +108,27 @@
 
         return [];
     }
+
+    /// <summary>
+    /// Reads only the named column and skips DBNull. T must match the stored type exactly. A null
+    /// table or a table with no rows gives [] without looking at the name; otherwise an unknown
+    /// name throws ArgumentException.
+    /// </summary>
+    public static T[] LoadSimpleArrayFromTable<T>(DataTable? table, string columnName)
+    {
+        if (table == null || table.Rows.Count == 0)
+        {
+            return [];
+        }
+
+        int columnIndex = table.Columns.IndexOf(columnName);
+        if (columnIndex < 0)
+        {
+            throw new ArgumentException(
+                $"Column '{columnName}' does not exist in table '{table.TableName}'.",
+                nameof(columnName));
+        }
+
+        return LoadSimpleArrayFromColumn<T>(table, columnIndex);
+    }
 }
